An agent that asks for the possible messages in a scene can only ask for all of them. The request carries where and when it was made, but nothing about which messages matter, so an agent that only wants to inform gets no way to say so. Let a request be limited to chosen illocutionary particles, and let whoever answers it ask whether a given particle is wanted. Particles match exactly. No particles means everything, as today. A copied request must keep its limit. Existing ways of creating requests stay valid. Sending the limit over XML and applying it in the controllers is separate work.

The class describes a request for the possible messages in a scene, yet it has no state of its own. The constructor taking platform, federation, eInstitution, performativeStructure and scene passes those to the base with the current time and has an empty body. The one that also takes timeStamp does the same with the caller's time. Two requests for the same scene can therefore differ only in when they were made. An agent interested in one kind of message has nowhere to record that, and the answering side has nothing to consult.

The natural unit for narrowing is the illocutionary particle, the word that says whether a message informs, requests, accepts and so on. An agent usually knows which of these it is prepared to utter before it knows any content. A limit on the number of messages would be simpler, but it would cut off an arbitrary part of the answer unless an order were agreed, and nothing here defines one. A set of particles has a clear meaning whatever the order, so I keep a private set of strings on the event.

The empty set has to mean no restriction. Every request created today says nothing about particles and expects all messages, so that must remain the default. Initialising the field where it is declared gives that result for every constructor, including the ones I leave alone. It also means no constructor can leave the set null. I treat a null collection the same way as an empty one, because a caller with no preference may reasonably pass either, and I document it on the setter.

The test of a particle belongs on the event itself. If I offered only a getter, each answering class would have to remember that empty means everything, and one that called contains directly on an unrestricted request would reject every message. With isRequested the rule lives in one place. Take a request for a scene in an institution called market. Today there is no way to build it for inform alone, and nothing to ask it. With a collection holding only inform, isRequested gives true for inform and false for request. Built through the five-argument constructor, it gives true for both.

The copy constructor is the part most easily missed. It hands the source event to the base and does nothing more, which is enough only while this class holds no state. AbstractActionController creates a new PossibleMessagesEvent from the action it handles, so a limit that was not copied would vanish there and the request would quietly widen to everything. I copy the set rather than share it, so that changing the limit on one event leaves the other alone.

The same concern about sharing shapes the accessors. The getter returns an unmodifiable view, and the setter builds a fresh set before assigning it. Clearing the existing set and refilling it would go wrong when a caller passes an event's own particles back to it, since the view would be emptied before it was read. Building first avoids that. A setter is needed besides the constructor because XMLActionFormatter starts from the empty constructor, so a limit read from a message would have to be applied afterwards.

For construction I add one overload with the collection as a sixth argument, delegating to the five-argument constructor so that the time stamp is still taken in one place. The existing six-argument constructor begins with a long, whereas this one begins with a string, so calls to the two cannot be confused. Matching is exact and case sensitive, because the event has no knowledge of which spellings an institution treats as equal. What remains outside is putting the limit into the XML form and having the controllers honour it; until then a restricted request is probably answered in full. If these events are also serialized as Java objects, the added field deserves a check there.

Tests should pin down that requests made through the older constructors accept any particle, that a restricted one accepts only its own, and that null and empty collections both lift the restriction. They should also change the caller's collection after construction and see no effect, copy a restricted event and then alter the copy without touching the source, and set an event's particles from its own getter and find them unchanged.

@@ -14,14 +14,22 @@
 namespace es.quatavan.welvinia.melbevan.ameli.dummy.events {
 	/// <summary>
 	/// An event that an agent fires when ask for the possible messages in a scene.
+	/// The request can be limited to some illocutionary particles; without any
+	/// particle it asks for all the possible messages.
 	/// </summary>
 	/// <version>  $Revision: 1.4 $Date: 13/02/2007
 	/// </version>
 	[Implements(new string[]{"es.quatavan.welvinia.melbevan.common.events.MELBEVANActionEvent"})]
 	public class PossibleMessagesEvent : es.quatavan.welvinia.melbevan.ameli.monitors.events.ConversationEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANActionEvent {
+		/// <summary>
+		/// the requested illocutionary particles, empty when all are requested
+		/// </summary>
+		private java.util.Set particles = new java.util.LinkedHashSet();
+		
 		[LineNumberTable(new byte[] {106, 135})]
 		public PossibleMessagesEvent(es.quatavan.welvinia.melbevan.ameli.dummy.events.PossibleMessagesEvent @event) : 
 				base(@event) {
+			this.particles = copyOf(@event.particles);
 		}
 		
 		/// <summary>
@@ -40,6 +48,16 @@
 		[LineNumberTable(new byte[] {55, 242, 73})]
 		public PossibleMessagesEvent(string platform, string federation, string eInstitution, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructure, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene) : 
 				base(java.lang.System.currentTimeMillis(), platform, federation, eInstitution, performativeStructure, scene) {
+		}
+		
+		/// <summary>
+		/// construct a PossibleMessagesEvent limited to some illocutionary particles
+		/// </summary>
+		/// <param name="particles">the requested particles, null or empty to request all
+		/// </param>
+		public PossibleMessagesEvent(string platform, string federation, string eInstitution, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructure, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene, java.util.Collection particles) : 
+				this(platform, federation, eInstitution, performativeStructure, scene) {
+			this.particles = copyOf(particles);
 		}
 		
 		/// <summary>
@@ -69,5 +87,35 @@
 		public PossibleMessagesEvent(long timeStamp, string platform, string federation, string eInstitution, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructure, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene) : 
 				base(timeStamp, platform, federation, eInstitution, performativeStructure, scene) {
 		}
+		
+		/// <summary>
+		/// get the requested particles (read only), empty when all are requested
+		/// </summary>
+		public virtual java.util.Set getParticles() {
+			return java.util.Collections.unmodifiableSet(particles);
+		}
+		
+		/// <summary>
+		/// limit the request to some illocutionary particles
+		/// </summary>
+		/// <param name="particles">the requested particles, null or empty to request all
+		/// </param>
+		public virtual void setParticles(java.util.Collection particles) {
+			this.particles = copyOf(particles);
+		}
+		
+		/// <summary>
+		/// check whether messages with the given particle are requested
+		/// </summary>
+		public virtual bool isRequested(string particle) {
+			return particles.isEmpty() || particles.contains(particle);
+		}
+		
+		private static java.util.Set copyOf(java.util.Collection particles) {
+			if (particles == null) {
+				return new java.util.LinkedHashSet();
+			}
+			return new java.util.LinkedHashSet(particles);
+		}
 	}
 }
